The corridor room always plays its echo at one fixed loudness, set by constants. A caller can only start it or destroy it. There is no way to duck the room under narration, bring it in gently, or fade it down before it is destroyed. Callers need to set the room's level while it plays, and the change in level should be smooth and free of clicks.

Today the loudness of the room is fixed. Each channel's wet signal is scaled by WET_RATIO × WET_GAIN, and the mid/side step then forms m and d from those values. Both are added straight into the output. Everything in that path is a compile-time constant, and the only public handles are Begin and End. If a scene wants less room, for a quieter line of narration or a gentler start, it has no control to reach for. End can only wait and then destroy the object.

I want a level on the instance, from 0 to 1, defaulting to 1. The main thread sets it, and the audio thread applies it to the output. A parameter on Begin would be the wrong place for this. Begin hands back whichever room is already playing, so a second caller's value would be silently ignored, and a value fixed at start cannot change later anyway. A property on the returned instance works for any holder of the room. The existing call `QuakeReverb.Begin().End(...)` keeps compiling and sounds exactly as before.

The level goes on the output, not the input. If I scaled the signal entering the combs, lowering the level would only take effect after the tail already in the lines had died out. That takes around RT60, which is 2.6 s. Scaling m and d responds at once. The combs and all-passes keep running under the gain, so a tail that was lowered to 0 and raised again carries on from where it is, instead of restarting.

Jumping straight to a new value would click, so the audio thread keeps its own _gain and moves it toward _level each frame by LEVEL_GLIDE = 0.002. That gives a time constant of 500 frames, about 10 ms at 48000 Hz. _level is a volatile float. It is written on the main thread and read once per frame, and float stores are atomic. _gain belongs only to the audio thread. The setter clamps with Mathf.Clamp01, so a stray 2 becomes 1 and a negative value becomes 0. The level can therefore never push the wet signal above today's loudness.

Here are two examples. At the default, _gain starts at 1 and _level is 1, so each frame computes 1 + (1 − 1) × 0.002 = 1 exactly. m and d come out bit-for-bit as they do now, with the left output still 1.35 L − 0.35 R. Now suppose Level is set to 0.5. The first frame's gain is 1 + (0.5 − 1) × 0.002 = 0.999, and after 500 frames it is about 0.5 + 0.5·e⁻¹ ≈ 0.684, settling toward 0.5. The comment that gives the widened-side formula holds only at full level, so I say that in it. A test should pin four things: output identical to the present output at the default level, silence in the added signal once the gain has settled after Level = 0, clamping of out-of-range values, and no single-frame step in gain larger than 0.002 × the distance to the target.

@@ -58,6 +58,22 @@
         private readonly float[] _cf = new float[16]; // feedback from RT60
         private readonly float[] _cs = new float[16]; // damping state
         private readonly float[] _wet = new float[2];
+
+        /// <summary>
+        /// How loud the room is, from 0 (silent) to 1 (the full wet level). Set it from the main
+        /// thread at any time; the filter glides to it so a change never clicks. The lines keep
+        /// running underneath, so a tail that was turned down comes back where it is.
+        /// </summary>
+        public float Level
+        {
+            get { return _level; }
+            set { _level = Mathf.Clamp01(value); }
+        }
+        private volatile float _level = 1f;
+        // The gain actually applied, owned by the audio thread.
+        private float _gain = 1f;
+        // Fraction of the way to the new level covered each frame: a time constant of 500 frames.
+        private const float LEVEL_GLIDE = 0.002f;
         /// <summary>
         /// Interleaved L/R, so it is twice the per-channel length. At 48000 Hz, 35 ms is 1680
         /// frames, so the buffer holds 3360 floats.
@@ -238,11 +254,15 @@
                     _pi = 0;
                 }
 
-                // Mid/side, with the side widened
-                float m = (_wet[0] + _wet[1]) * 0.5f;
-                // d = 0.85 (L − R), so the left output is 0.5(L + R) + 0.85(L − R) = 1.35 L − 0.35
-                // R. The sides are pushed apart.
-                float d = (_wet[0] - _wet[1]) * 0.5f * WIDTH;
+                // Glide toward the requested level; the time constant is 500 frames, about 10 ms
+                // at 48000 Hz, so a new level never steps.
+                _gain += (_level - _gain) * LEVEL_GLIDE;
+
+                // Mid/side, with the side widened, both scaled by the room's level
+                float m = (_wet[0] + _wet[1]) * 0.5f * _gain;
+                // At full level d = 0.85 (L − R), so the left output is 0.5(L + R) + 0.85(L − R)
+                // = 1.35 L − 0.35 R. The sides are pushed apart.
+                float d = (_wet[0] - _wet[1]) * 0.5f * WIDTH * _gain;
                 if (channels > 1)
                 {
                     // Added to what is already there, never replacing it
